An AuxValve is meant to pair a controlling valve with an auxiliary valve, but either side can be empty and the class says nothing about it. The technical description simply leaves the empty side out, so a half-filled pair reads like a finished text and an empty one is just "AuxValve ". For incomplete pairs, the description should name each valve that is not set, say that the pair is incomplete and give its row id. The text for complete pairs must stay as it is. Code using a pair should also be able to ask whether both valves are set, without changing the pair's JSON form.

GetTechnicalDescription starts with "AuxValve " and appends a part for each valve that is not null. A null side is skipped without a word, and the summary above the method says so openly. The result is a text that never admits to a gap. Someone reading it has to know that two parts are expected and notice that only one is there. With both sides empty nothing remains except the class name and a trailing blank, which does not even tell one such pair from another.

Empty sides are a normal state of this class. Both valve properties have private setters, and the parameterless constructor marked for json sets at least ControllingValve to null. Elsewhere the controller creates a pair, assigns the valves afterwards and gives it row id -1, and it also tests both valves for null before it works with a pair. The factory, on the other hand, reads the Id of both valves when it builds its parameters, so an incomplete pair is a real problem there. The question "are both sides set?" therefore already matters in the program, but the pair has no answer of its own.

I add HasBothValves as that answer and let the description use it, so the text and the check cannot drift apart. It is true only if ControllingValve and AuxiliaryValve are both not null. I make it a method and not a property on purpose. The obsolete constructor's message says it exists for json, and a public readable property would probably be written out with the valves by a serializer that picks up public properties. A method avoids that, and the class gains no field, only a constant.

For the text I considered merely appending a warning when something is missing. That would say that there is a gap but leave the reader to work out which side. Naming both sides every time, with "(not set)" where a valve is missing, is more direct. A small helper, DescribeValve, returns either that marker or the valve's DisplayMember, so both sides follow the same rule. The row id goes only into the incomplete case, because there the valves no longer identify the pair and RowID is the value left that can. Printing it always would alter the text of complete pairs for no gain here.

Take a pair with RowID 7 whose controlling valve has the DisplayMember "V1" and whose auxiliary valve is null. Today the description is "AuxValve  ControllingValve: V1". With the new lines it becomes "AuxValve  ControllingValve: V1 AuxiliaryValve: (not set) [incomplete, RowID 7]". The double blank after the class name exists today and I leave it alone. If the auxiliary valve is set and shows "V2", both versions give "AuxValve  ControllingValve: V1 AuxiliaryValve: V2", character for character.

A few edge cases deserve care. A pair with no valves and RowID -1 now reads "AuxValve  ControllingValve: (not set) AuxiliaryValve: (not set) [incomplete, RowID -1]"; I print the number as it stands and do not interpret it. A valve whose DisplayMember is null still contributes an empty string to the concatenation, as it does now, and is not reported as missing, since the valve object is there. By the same rule a Valve object with an empty database key counts as set. The factory builds its valves from nullable keys, so I state in the method's comment that only null is tested.

The existing comments have to move with the behaviour. The summary claiming that only set valves add a part becomes false and needs new wording, and the file's header should mention that a pair can be incomplete and how that shows. The callers I know of use the valve properties, their setters and RowID, and none of those signatures change. What I still want to check is whether anything compares or parses the technical description of an incomplete pair; it is probably only meant for people to read.

A test should pin down the exact text for all four combinations of set and missing valves, with the complete case compared against today's string. It should check HasBothValves for the same four, and that only the complete one yields true. A case with RowID -1 is worth having too, and a serialisation check that the json output gains no new member would guard the reason for choosing a method.

@@ -3,6 +3,8 @@
  * database key. The valves are set through internal setters, and Clone gives the copy its own
  * clones of both valves. Equals and GetHashCode look only at RowID and the valves' database keys.
  * EqualsDeep also compares RowID, but compares the valves with Valve's own equality.
+ * Either valve may be missing. HasBothValves tells whether the pair is complete, and the
+ * technical description names a missing valve and adds the row id of an incomplete pair.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 	[Serializable]
 	public class AuxValve : SmartProduct, IEquatable<AuxValve>
 	{
+        /// <summary>
+        /// Stands in the technical description in place of a valve that is null.
+        /// </summary>
+        private const string MissingValveText = "(not set)";
+
         private int _rowID;
 
         /// <summary>
@@ -21,6 +28,16 @@
 
         public Valve ControllingValve { get; private set; }
         public Valve AuxiliaryValve { get; private set; }
+
+        /// <summary>
+        /// True if neither valve is null. Only the references are tested, so a valve with an empty
+        /// database key counts as set. This is a method and not a property so that it does not
+        /// become part of the json form.
+        /// </summary>
+        public bool HasBothValves()
+        {
+            return ControllingValve is not null && AuxiliaryValve is not null;
+        }
 
         [System.Obsolete("Der parameterlose Konstruktor darf nicht verwendet werden. Nur für json")]
         public AuxValve()
@@ -109,15 +126,22 @@
                 );
         }
 
+        private static string DescribeValve(Valve valve)
+        {
+            return valve is null ? MissingValveText : valve.DisplayMember;
+        }
+
         /// <summary>
-        /// Only valves that are set add a part to the text; with neither set the result is just
-        /// "AuxValve ".
+        /// Both valves always have a part in the text; a valve that is null is shown as
+        /// MissingValveText. An incomplete pair is marked as such at the end, together with its
+        /// row id, because the valves alone do not identify it.
         /// </summary>
         internal override string GetTechnicalDescription()
         {
             string txt = "AuxValve ";
-            if (ControllingValve is not null) txt += " ControllingValve: " + ControllingValve.DisplayMember;
-            if (AuxiliaryValve is not null) txt += " AuxiliaryValve: " + AuxiliaryValve.DisplayMember;
+            txt += " ControllingValve: " + DescribeValve(ControllingValve);
+            txt += " AuxiliaryValve: " + DescribeValve(AuxiliaryValve);
+            if (!HasBothValves()) txt += " [incomplete, RowID " + RowID + "]";
             return txt;
         }
     }
